Shrinking the line ring always keeps the oldest lines and throws away the newest, even though the ring exists to hold the most recent ones. For a log this loses exactly the part someone wants to read, and the next append then follows a gap. Let the owner of a ring choose whether shrinking keeps the oldest or the newest lines. Rings that choose nothing must behave as they do today. It should also be possible to ask, before resizing, which held lines a given capacity would drop, so they can be saved elsewhere first.

The header comment says this ring keeps the most recent lines, and that a full ring overwrites its oldest slot on each append. Resize works the other way round when it shrinks. It takes the smaller of n_LineCount and newCapacity, then copies logical positions from 0 upwards, and position 0 is the oldest kept line. Whatever does not fit falls off the new end. The comment above the loop says so openly, so this is deliberate behaviour, but it is the only behaviour on offer.

A ring of capacity 5 that receives a to g shows the effect. The slots end up as f, g, c, d, e with n_Cursor at 2, so the logical order is c, d, e, f, g. Resize(3) today copies positions 0, 1 and 2 and leaves c, d, e. The two newest lines are gone. If h is appended next, the full ring drops c and reads d, e, h, which looks continuous but has lost f and g in between.

With the newest side chosen, the first surviving position is the larger of 0 and 5 minus 3, which is 2. The loop then reads positions 2, 3 and 4, which map to slots 4, 0 and 1 and give e, f, g. Appending h afterwards gives f, g, h, an unbroken run of the latest lines. With the oldest side chosen, the first surviving position is 0 and the result is c, d, e, exactly as now.

I do not want to simply flip the direction. Some code may rely on the oldest lines surviving, and the present comment promises it. So the choice becomes a setting whose starting value is the oldest side, and a ring that never touches it gets the same copy as before. The logger builds its ring from a capacity alone, then appends and clears, so it needs no adjustment.

The other obvious shape is an extra argument on Resize. I prefer a property on the ring because the answer depends on what the ring is for, not on who happens to resize it. A settings screen that changes a log size should not have to know that logs want their tail. A property can also be set in an object initializer, so the constructor stays as it is. The cost is that the result of Resize now depends on state set elsewhere, which the comments on the property and in Resize have to make clear.

For the type of the setting I choose a small enum over a bool. Reading LinesKeep.Newest at the place of assignment says what survives, whereas true would send the reader looking. It sits beside the class in the namespace and not inside it, because a type nested in a generic class would have to be written with the line type every time, as in Lines<string>, for something that has nothing to do with the line type.

The second half of the need is knowing the cost before paying it. Once Resize returns, the dropped lines are unreachable through the ring, so a caller who wants to write them to a file has to collect them first. Working that out from outside means repeating the rule about which end survives, and that rule now has two variants. GetLinesLostByResize answers it from the same helper that Resize uses, so the two cannot drift apart on where the kept range begins.

That helper, GetFirstKeptLine, is the only place that looks at the setting. Resize adds its result to the loop index, and the query treats everything before it, or at and beyond the end of the kept range, as lost. In the example above, asking about capacity 3 yields f and g for the oldest side, and c and d for the newest side, in both cases from older to newer.

The cases where nothing is lost need the clamp at 0. With three lines in a ring of capacity 10, resizing to 5 gives 3 minus 5, which is negative, so the first surviving position is 0 and all three lines are copied whichever side is chosen. Growing a ring falls under the same rule. Resize also reads through GetLine before Capacity and n_Cursor are updated, so the added offset is mapped with the old layout, and restarting the cursor at 0 afterwards remains right because the survivors are still written from slot 0.

The query is an iterator, so it does its work while it is being walked and not when it is called. If someone stores the result, resizes, and only then walks it, the held lines already fit and nothing comes out. I accept that because copying into a list would cost memory for callers who only want to stream the lines, but the comment has to say that the walk must finish before the resize.

There is one neighbouring comment to put right. The one on FindNextLineToRemove describes it as finding something like the line that disappears on a resize. Next to a method that really answers that question, this would mislead, particularly when the oldest side is kept and the lines lost are the newest. I reword it to speak of the line the next append overwrites and to point to the new query for resizing. The header comment also gains a sentence on the choice.

Tests should pin the wrapped example in both settings, including the append of h afterwards, since a wrapped cursor is where a wrong offset would show. They should check that a fresh ring starts on the oldest side, that a partly filled ring keeps everything under either setting, and that the lines reported as lost together with the lines left after Resize make up the full original set. Asking about the current capacity should report nothing, and asking should leave the ring itself unchanged.

@@ -2,7 +2,8 @@
  * Keeps the most recent lines in a fixed-size ring. Append fills slots 0..Capacity-1 in order;
  * once the ring is full it overwrites the oldest slot and moves n_Cursor past it. Every read maps
  * a logical position, where 0 is the oldest kept line, to slot (n_Cursor+position) % Capacity.
- * Resize rebuilds the ring in logical order starting from slot 0.
+ * Resize rebuilds the ring in logical order starting from slot 0. When the new capacity is too
+ * small for the held lines, ShrinkKeep decides whether the oldest or the newest of them survive.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,18 @@
 
 namespace Melvezo
 {
+
+    // ---------------------------------------------------------------------------
+    // LinesKeep
+    // ---------------------------------------------------------------------------
+    // Resizeで入りきらない行が出るときに残す側
+    public enum LinesKeep
+    {
+        // The oldest lines survive and the newest are dropped.
+        Oldest,
+        // The newest lines survive and the oldest are dropped, as Append does on a full ring.
+        Newest
+    }
 
     // ---------------------------------------------------------------------------
     // Lines
@@ -39,6 +52,14 @@
         }
 
 
+        // 縮小時にどちら側の行を残すか
+        // Affects Resize and GetLinesLostByResize only; Append always drops the oldest line.
+        public LinesKeep ShrinkKeep{
+            get{ return n_ShrinkKeep; }
+            set{ n_ShrinkKeep = value; }
+        }
+
+
         // 全有効行を走査する列挙子
         public System.Collections.Generic.IEnumerable<T> AllLines
         {
@@ -55,6 +76,7 @@
 		private List<T> n_Lines;    // 行データコレクション
 		private int n_Cursor;	    // 有効な行のうちでトップとなる行の場所
         private int n_LineCount;    // 有効な行数
+        private LinesKeep n_ShrinkKeep = LinesKeep.Oldest;  // 縮小時に残す側
 		
         public Lines( int capacity )
         {
@@ -134,11 +156,12 @@
             // データの入れ物を作り直す
             List<T> resized = new List<T>(newCapacity);
             resized.Fill( newCapacity, default(T) );
-            // Copies lines in logical order starting from the oldest, so shrinking keeps the
-            // oldest newCapacity lines.
+            // Copies lines in logical order. When they do not all fit, ShrinkKeep decides which
+            // newCapacity of them are copied; otherwise firstKept is 0 and every line is copied.
             int resizedEnableLineCount = Math.Min( n_LineCount, newCapacity );
+            int firstKept = GetFirstKeptLine( newCapacity );
             for( int i=0; i<resizedEnableLineCount; i++ ){
-                resized[i] = GetLine(i);
+                resized[i] = GetLine(firstKept+i);
             }
             
             // いろいろ引き継ぎ・更新する
@@ -149,7 +172,39 @@
             n_Cursor = 0;
         }
         
-        // resizeしたときに消える行、みたいなのを探して返す
+
+
+        // Resizeしたときに残る先頭の行が何番目かを取得する
+        private int GetFirstKeptLine( int newCapacity )
+        {
+            // Example, 5 lines held and newCapacity 3: Oldest keeps positions 0..2, Newest keeps
+            // positions 2..4.
+            if( n_ShrinkKeep==LinesKeep.Oldest ) return 0;
+            return Math.Max( 0, n_LineCount-newCapacity );
+        }
+
+
+
+        // Resizeしたら消える行を古い順に走査する列挙子
+        // 調べるだけで、行は消さない
+        public IEnumerable<T> GetLinesLostByResize( int newCapacity )
+        {
+            // The lines are read while enumerating, so finish the loop before calling Resize;
+            // afterwards the remaining lines all fit and nothing is yielded.
+            int firstKept = GetFirstKeptLine( newCapacity );
+            int keptEnd = firstKept + Math.Min( n_LineCount, newCapacity );
+            for( int i=0; i<n_LineCount; i++ ){
+                // Positions firstKept..keptEnd-1 survive, everything outside them is lost.
+                if( i<firstKept || keptEnd<=i ){
+                    yield return GetLine(i);
+                }
+            }
+        }
+
+
+
+        // 次のAppendで上書きされる行を探して返す
+        // Resizeで消える行を調べるには GetLinesLostByResize を使う
         // なければ null
         public T FindNextLineToRemove()
         {
